When the grid holds unsaved changes and I pick another project type, the prompt offers only Yes and No, so a mis-click in the tree cannot be taken back. If I choose Yes and the save fails, the switch still happens and my changes are lost. The close button does not ask at all.

Please add a Cancel choice that leaves me on the current type with my changes intact, and treat a failed save the same way. Closing and refreshing the page should ask the same question and stop on Cancel or a failed save. A value still being typed should count as a change.

The question about unsaved edits sits in tv_project_AfterSelect today. By the time that handler runs, the tree has already moved to the new node. It shows a message box with MessageBoxButtons.YesNo, calls SaveData on Yes, and then carries on to read tn.Name and build the filter for the new type whatever happened before. The summary above it admits the consequence: choosing No drops the edits, because dtShow is replaced.

Two things are missing from that flow. There is no answer meaning "I did not want to leave", and there is no way for the handler to know how the save went, because SaveData returns void. Its failure branch shows 保存失败！ and then simply ends, so the caller cannot tell that case from any other.

Take a user on the node named 02 who changes a project code from 1001 to 1002 and then clicks node 03 by accident. Under the present lines the box offers Yes or No. No throws away 1002, and Yes writes it whether or not the user was ready to. Either way proType becomes 03 and the page moves on. With Cancel available, that same click leaves 02 selected, the cell still showing 1002 and NeedUpdate still true.

The second example is the one that costs work. The same user answers Yes, but the save is refused. Today the failure message appears, the handler continues with proType equal to 03, and the rows holding 1002 are replaced. With the new lines SaveData returns false, the selection stays on 02, and the user can press save again once the cause is dealt with.

I could keep the prompt in AfterSelect and push the selection back to the old node on Cancel. That means remembering which node was shown, setting SelectedNode from inside its own event and suppressing the second event it raises. It also breaks down when the tree has just been rebuilt and the remembered node is gone. TreeView already has an event for exactly this: BeforeSelect carries a Cancel property, and setting it leaves the selection where it is, so AfterSelect never runs.

So the question moves into BeforeSelect, and AfterSelect is left with the single job of showing the rows of the node that is now selected. I subscribe in the constructor, right after InitializeComponent, because the tree exists from that point and the subscription then happens only once. While the page first fills there are normally no edits, so the check should pass without showing anything.

The decision itself goes into one method, ConfirmLeave, which answers whether the caller may go on. It returns true when nothing is pending, true on No, false on Cancel, and whatever SaveData reports on Yes. The message text, caption and icon stay the same; only the set of buttons grows. Closing the box with Escape also counts as Cancel, which is the safe reading of that gesture.

SaveData has to report an outcome for this to work. I make it return false only from the failure branch. The early exit that shows 没有需要更新保存的数据 returns true, since nothing is waiting. Falling through to the end returns true as well, and that includes the case where an edit was typed back to its old value and no statement is built. Treating that case as a failure would trap the user on the node with no message to explain why. The save button can ignore the result, so it behaves as before.

Timing needs some care. BeforeSelect fires earlier than AfterSelect, and I am not certain that the grid has always lost focus and committed its open cell by then. If it has not, NeedUpdate is still false and a half-typed value slips past the check. Calling EndEdit on the grid first pushes the value into the cell, which raises the change event and sets the flag. The cost is that the cell is no longer in edit mode after a Cancel, though the typed value stays in it.

The close button raises CloseFather straight away, without looking at NeedUpdate. The flag is private to the form, so the host cannot check it on the page's behalf. Asking there first closes that gap with the same method, and the event is simply not raised when the answer is to stay. On No the event goes out exactly as it does now, and the host still decides how the page is closed.

RefreshData needs its own check, and not only for consistency. It calls InitCombox and IniTreeView and then reloads dtProject, and its summary says the tree rebuild selects the root. With pending edits that selection would now raise BeforeSelect, and a Cancel at that point would come too late: the old nodes are gone and the method would carry on with the reload anyway. So I ask before anything is touched and return at once if the user wants to stay. After that I clear NeedUpdate, so selecting the root does not ask the same question a second time.

Clearing the flag that early has a small price: if the rebuild threw partway, the old rows could still be on screen while the page considers itself clean. I accept that, because by then the user has either saved or agreed to lose the edits. RefreshData stays public and void, so the host calls it as before. What it will notice is that a refresh can now be declined, and that closing may wait for an answer.

The file lets its UI helpers check InvokeRequired and re-run themselves on the UI thread through a delegate. ConfirmLeave follows that pattern because RefreshData is public and could be called from elsewhere, and both the message box and the grid belong on the UI thread. It needs a small delegate with a Boolean result, since ContrlDelegate returns nothing. I also correct the comment on NeedUpdate, which names only SaveData and the tree-switch prompt as its users.

A test should pin down the three answers for a tree switch: Cancel keeps the node, the cell values and the flag; No moves on; Yes moves on only when the save succeeds. It should then force a failed save from each of the three entry points and check that the tree does not move, CloseFather is not raised and the refresh does not reload. Two more cases are worth having: a refresh with pending edits asks exactly once, and a value still open in the cell editor triggers the question.

@@ -41,7 +41,8 @@
         public delegate void ChildClose();
         /// <summary>
         /// Set by any grid cell edit and cleared after a load, a save, a refresh or a tree switch;
-        /// SaveData and the tree-switch prompt depend on it.
+        /// SaveData depends on it, and so does ConfirmLeave, which guards tree switches, refreshes
+        /// and the close button.
         /// </summary>
         private Boolean NeedUpdate;
 
@@ -72,6 +73,9 @@
         public MideVelSetForm_Page1()
         {
             InitializeComponent();
+            // BeforeSelect can still be cancelled, so the question about pending edits is asked
+            // there and not in AfterSelect, where the tree has already moved.
+            tv_project.BeforeSelect += new TreeViewCancelEventHandler(tv_project_BeforeSelect);
         }
 
         /// <summary>
@@ -245,8 +249,59 @@
 
         #region 页面逻辑代码
         /// <summary>
-        /// Offers to save pending edits before switching, then rebuilds dtShow from dtProject for
-        /// the chosen type. Choosing "No" drops those edits, because dtShow is replaced.
+        /// Used with Invoke so that ConfirmLeave can return its answer from the UI thread.
+        /// </summary>
+        private delegate Boolean ConfirmLeaveDelegate();
+
+        /// <summary>
+        /// Asks what to do with pending edits before the grid rows are replaced or the page is
+        /// closed. Returns true when the caller may go on. Returns false when the user cancels or
+        /// the chosen save fails; the edits and NeedUpdate are then kept.
+        /// </summary>
+        private Boolean ConfirmLeave()
+        {
+            if (this.InvokeRequired)
+            {
+                ConfirmLeaveDelegate c = new ConfirmLeaveDelegate(ConfirmLeave);
+                return (Boolean)this.Invoke(c);
+            }
+
+            // A value still being typed has not raised CellValueChanged yet. Ending the edit
+            // pushes it into the cell, so that it counts as a pending edit below.
+            dgv_project.EndEdit();
+            if (!this.NeedUpdate)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show("数据已经发生改变，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return SaveData();
+            }
+            // "No" gives the edits up; the caller goes on and replaces or closes the grid.
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the tree on the current type when the user cancels or the save fails.
+        /// </summary>
+        private void tv_project_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dtShow from dtProject for the chosen type. Pending edits have already been
+        /// dealt with in tv_project_BeforeSelect; any that were given up are dropped here, because
+        /// dtShow is replaced.
         /// </summary>
         private void tv_project_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -254,13 +309,6 @@
             if (tn == null)
             {
                 return;
-            }
-            if (this.NeedUpdate)
-            {
-                if (MessageBox.Show("数据已经发生改变，是否保存？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    SaveData();
-                }
             }
             string proType = tn.Name;
             // For example, a node named 02 gives the filter project_type = '02'. The root's empty
@@ -323,15 +371,17 @@
 
         /// <summary>
         /// 保存
-        /// </summary>
-        private void SaveData()
+        /// Returns false only when the save was tried and failed; having nothing to save counts as
+        /// success.
+        /// </summary>
+        private Boolean SaveData()
         {
             // Reports nothing to save, unless some cell edit has occurred since the last load,
             // save, refresh or tree switch.
             if (!this.NeedUpdate)
             {
                 MessageBox.Show("没有需要更新保存的数据", "提示信息");
-                return;
+                return true;
             }
             string strsave;
             string strlist = "";
@@ -503,8 +553,11 @@
                 else
                 {
                     MessageBox.Show("保存失败！", "提示信息");
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -540,6 +593,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The host cannot see NeedUpdate, so pending edits are asked about here.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             // Closing is left to whatever handler subscribed to CloseFather.
             CloseFather();
         }
@@ -570,10 +628,18 @@
         /// Reloads the combo, the tree and both tables without OpenInit's version check, and
         /// without subscribing the change handler again. The tree rebuild selects the root, which
         /// refills the grid from the old dtProject, so the explicit fill after the reload is what
-        /// shows fresh data.
+        /// shows fresh data. With pending edits the user is asked first, and nothing is reloaded
+        /// if the user cancels or the save fails.
         /// </summary>
         public void RefreshData()
         {
+            // Asked before the tree is rebuilt, because afterwards there is no old node to stay on.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+            // The question is settled, so selecting the new root must not ask it again.
+            this.NeedUpdate = false;
             InitCombox();
             IniTreeView();
             dtProject = DataTableTrim(MideVelDao.GetProjectListByType(ref err));
